The amount and challenge replies are parsed as if the server always answers in the exact expected shape. A short or non-numeric amount reply throws partway through and leaves the account half-updated. A challenge missing a key gets fragments of other fields, or aborts parsing. Malformed replies should be ignored or left blank instead.

In `getting`, any reply longer than one character is split on ';'. The code then assigns `refCode`, `int.Parse(values[1])` and `int.Parse(values[2])` one after another. For "AB12;50", `refCode` and `amountReceived` are already overwritten when `values[2]` throws `IndexOutOfRangeException`. The coroutine dies, so `SaveLoad` never runs and the in-memory fields disagree with the saved file. "AB12;fifty;0" fails the same way with a `FormatException`, after `refCode` has changed. I want to check the shape first: at least three pieces, and both numbers parse. Only then do I assign all three fields and save. Otherwise I log the raw reply and change nothing. This keeps the fields consistent with what was last saved.

Wrapping the existing lines in try/catch would still leave the partial assignments behind. Parsing into locals with `int.TryParse` before touching any field is the cleaner route. I keep the three-field format and the length check as they are, so a well-formed reply such as "AB12;50;0" still gives AB12, 50 and 0 and still saves. Extra trailing pieces stay tolerated, as today.

`GetDataValue` has a similar gap. When the key is absent, `IndexOf` returns -1 and the substring starts at `index.Length - 1`. With key "deadline_date:" on "sno:2|prize_money:75", that is position 13, and the result is "oney:75", a fragment of the prize field. On a short piece like "sno:2", the same call throws `ArgumentOutOfRangeException`. That happens inside the loop in `getChallenges`, after `challenges` has already been replaced, so the list is left holding only the pieces parsed so far. Returning an empty string for a missing key keeps every challenge and simply leaves that field blank. The challenge board probably just shows it as empty text.

A test should pin down a few cases. "AB12;50" and "AB12;x;0" must leave `refCode`, `amountReceived` and `outForWin` untouched. "AB12;50;0" must still apply all three. `GetDataValue` must return "" for an absent key and the same values as today for present ones, such as "75" for "prize_money:" in "sno:2|prize_money:75|rules:x". Both comments need updating to describe the new behaviour.

@@ -271,14 +271,25 @@
 				string data = www.downloadHandler.text;
 
 				// A reply is expected as refCode;amountReceived;outForWin. For example,
-				// "AB12;50;0" gives AB12, 50 and 0. Replies of zero or one character are ignored.
+				// "AB12;50;0" gives AB12, 50 and 0. Replies of zero or one character are ignored,
+				// and so are replies with fewer than three pieces or non-numeric amounts; then no
+				// field changes.
 				if (data.Length>1)
 				{
 					string[] values = data.Split(';');
-					refCode = values[0];
-					amountReceived = int.Parse(values[1]);
-					outForWin = int.Parse(values[2]);
-					SaveLoad();
+					int amount;
+					int outFor;
+					if (values.Length < 3 || !int.TryParse(values[1], out amount) || !int.TryParse(values[2], out outFor))
+					{
+						Debug.Log("Malformed amount reply: " + data);
+					}
+					else
+					{
+						refCode = values[0];
+						amountReceived = amount;
+						outForWin = outFor;
+						SaveLoad();
+					}
 				}
 
 			}
@@ -389,8 +400,11 @@
 	private string GetDataValue(string data, string index)
 	{
 		// Takes the text after the key, up to the next '|' or the end. For example, key
-		// "prize_money:" in "sno:2|prize_money:75|rules:x" gives "75".
-		string value = data.Substring(data.IndexOf(index) + index.Length);
+		// "prize_money:" in "sno:2|prize_money:75|rules:x" gives "75". A missing key gives "".
+		int start = data.IndexOf(index);
+		if (start < 0)
+			return "";
+		string value = data.Substring(start + index.Length);
 		if (value.Contains("|"))
 			value = value.Remove(value.IndexOf("|"));
 		return value;
